The button tests spell out every visibility check as a raw `Assert.True(Obj("...").activeSelf)` or `Assert.False(...)`, about twenty times across the two tests. When one fails, the report only says a boolean was wrong, not which panel or button it was. The toast checks also repeat the same sprite-name-then-active pair. I would like these checks to read as what they mean (this is shown, that is hidden, the toast shows this picture) and to name the object when they fail. Every existing check must stay, in the same order.

Both tests mostly drive the Main scene through `Do` and then check which objects are active. Every one of those checks is written out in full: `Assert.True(Obj("panel_MainGuide").activeSelf)`, `Assert.False(Obj("btn_Photo").activeSelf)`, and so on through the photo panel, the toast, the photo frame, the notice panel and the help page. The only thing that changes from one line to the next is the object name and whether it should be on or off. The rest is noise that makes the flow of the test harder to read.

This is more than a matter of looks. `Assert.True` and `Assert.False` are called with no message, so a failure reports only that the value was wrong and nothing else. Take the check after `Do("click TouchInteration.ConfirmBtnOnClick", "touch Began 540 960", "wait 0.1")`. If `panel_TouchGuide` is still active there, the report says a boolean was unexpectedly true. To learn which object it was, you have to go to the line number. In the first test, panel_Toast alone is checked five times within a few lines, so the line number is the only thing that tells those checks apart.

The toast has a second pattern. Twice the test reads the sprite name from `Get<Image>("panel_Toast")` and then asserts that `panel_Toast` is active: once for "photocapture" right after the photo click, and once for "photosaved" after the save click. These are one idea, "the toast shows this picture", written as two statements each time.

I am giving the class three small static helpers at the top. `Shown` takes any number of names and asserts that each object is active. `Hidden` does the same for inactive. `ToastShows` takes a sprite name, asserts it against the toast image, and then calls `Shown("panel_Toast")`. `Shown` and `Hidden` pass a message built from the name, such as "panel_TouchGuide should be hidden", to the xUnit overloads of `Assert.True` and `Assert.False` that accept one. A failure then names the object directly. For the touch-guide example, the report moves from a bare expected/actual pair to one that carries "panel_TouchGuide should be hidden".

I considered a single helper that takes a name and a bool, something like an active-state check with an expected value. It would save one method. But the call sites would read `IsActive("btn_Photo", false)`, which is less clear than `Hidden("btn_Photo")`. The two-word vocabulary matches how the comments already talk about the scene: a guide is "gone", the frame "shows". I also considered folding the `Do("wait …")` steps into the helpers. I rejected that because the waits carry the timing facts the comments state (under half a second, 2.9 s versus 3.1 s). They should stay visible as their own lines.

Taking `params string[]` lets adjacent checks of the same kind share one line. After `Play(1)` in the first test, the original asserts `panel_TouchGuide` active and then `btn_Photo` active. `Shown("panel_TouchGuide", "btn_Photo")` checks them in that same order and stops at the first failure, exactly as two consecutive asserts would. I only merge names where the original checks are adjacent and of the same polarity. Mixed sequences keep their order line by line, such as `Hidden("panel_Photo")` followed by `Shown("NotiPanel")` after the close click, or `Hidden("panel_HelpPage")` then `Shown("btn_Photo")` after help is closed.

Nothing gets looser. Each original `Assert.True(Obj(x).activeSelf)` becomes a `Shown` covering x, and each `Assert.False` becomes a `Hidden`. Both still go through `Obj` and `activeSelf`, so the lookup is the same and an unknown name fails the same way. `ToastShows` checks the sprite name first and visibility second, which is the order of the original pair. The "photocapture" and "photosaved" strings are unchanged. The assertions that are not about visibility stay untouched: the photo size tuple, the PNG bytes, the shutter sound, the phone-call strings, and the file and scene checks in the second test.

The changes land in six places. The helpers go in right after the class brace. Then the guide section of the first test runs from the main-guide check down to the touch-guide check. The capture block replaces the photocapture toast pair and the photo-frame checks around the half-second wait. The saved-toast block covers the photosaved pair and the checks at 2.9 s and after the further 0.2 s. The close and notice block follows. Last is the help-page section of the second test, which holds back the photo button. Each comment that sits between these checks still describes the lines beside it, so none needs rewording.

One edge worth stating: a local static method in the class takes precedence over anything brought in through `using static App`. So even if `App` happens to have a member with one of these names, the calls here bind to the helpers. Nothing outside the file calls into this test class, so the new private names cannot clash with anything that depends on them.

For confirming the result, the same two tests are the check. They should pass exactly as before, because every condition is preserved. If I flip one expectation on purpose, say `Hidden("PhotoFrame")` after the half-second wait, the failure should now read "PhotoFrame should be hidden" instead of an anonymous false. That is the improvement I am after, and it holds for every visibility check in both tests, not just a few.

@@ -16,37 +16,56 @@
 
 public class ButtonTests
 {
+	// Asserts that every named object is active, naming the first one that is not.
+	static void Shown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Obj(name).activeSelf, name + " should be shown");
+	}
+
+	// Asserts that every named object is inactive, naming the first one that is not.
+	static void Hidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Obj(name).activeSelf, name + " should be hidden");
+	}
+
+	// Asserts that the toast panel shows with the given sprite.
+	static void ToastShows(string sprite)
+	{
+		Assert.Equal(sprite, Get<Image>("panel_Toast").sprite.name);
+		Shown("panel_Toast");
+	}
+
 	[Fact]
 	public void GuidesFollowPlayAndThePhotoIsPreviewedSavedAndShared()
 	{
 		Open("Main");
-		Assert.True(Obj("panel_MainGuide").activeSelf);
-		Assert.False(Obj("btn_Photo").activeSelf);
+		Shown("panel_MainGuide");
+		Hidden("btn_Photo");
 		Do("click RecognitionButton.ManualOnClick");
-		Assert.False(Obj("panel_MainGuide").activeSelf);
+		Hidden("panel_MainGuide");
 		// The first click hid the main guide and turned manual mode on; this one turns it off
 		// again, so Play below turns it on itself and goes through a whole recognition.
 		Do("click RecognitionButton.ManualOnClick");
 		Play(1);
-		Assert.False(Obj("panel_MainGuide").activeSelf);
-		Assert.True(Obj("panel_TouchGuide").activeSelf);
-		Assert.True(Obj("btn_Photo").activeSelf);
+		Hidden("panel_MainGuide");
+		Shown("panel_TouchGuide", "btn_Photo");
 		// The touch guide is expected gone only after confirming, tapping the screen centre and
 		// letting 0.1 s pass.
 		Do("click TouchInteration.ConfirmBtnOnClick", "touch Began 540 960", "wait 0.1");
-		Assert.False(Obj("panel_TouchGuide").activeSelf);
+		Hidden("panel_TouchGuide");
 
 		Do("click MainButton.PhotoBtnOnClick");
-		Assert.True(Obj("panel_Photo").activeSelf);
-		Assert.Equal("photocapture", Get<Image>("panel_Toast").sprite.name);
-		Assert.True(Obj("panel_Toast").activeSelf);
-		Assert.False(Obj("PhotoFrame").activeSelf);
+		Shown("panel_Photo");
+		ToastShows("photocapture");
+		Hidden("PhotoFrame");
 		Assert.Equal("shutter", Sound("MainButton"));
 		// The capture toast is expected to last under half a second; after it the photo frame
 		// shows.
 		Do("wait 0.5");
-		Assert.False(Obj("panel_Toast").activeSelf);
-		Assert.True(Obj("PhotoFrame").activeSelf);
+		Hidden("panel_Toast");
+		Shown("PhotoFrame");
 		Texture2D photo = Get<Image>("img_Photo").sprite.texture;
 		// The photo has the full size of the stub's 1080×1920 screen.
 		Assert.Equal((1080, 1920), (photo.width, photo.height));
@@ -58,13 +77,12 @@
 		Assert.Equal(photo.EncodeToPNG(), File.ReadAllBytes(saved));
 		string uri = "android.net.Uri.parse(file:///sdcard/DCIM/ColoringLoon//" + Path.GetFileName(saved) + ")";
 		Assert.Contains($"phone: com.unity3d.player.UnityPlayer.currentActivity.sendBroadcast(new android.content.Intent(android.intent.action.MEDIA_SCANNER_SCAN_FILE, {uri}))", Engine.calls);
-		Assert.Equal("photosaved", Get<Image>("panel_Toast").sprite.name);
-		Assert.True(Obj("panel_Toast").activeSelf);
+		ToastShows("photosaved");
 		// The saved toast must still show at 2.9 s and be gone by 3.1 s.
 		Do("wait 2.9");
-		Assert.True(Obj("panel_Toast").activeSelf);
+		Shown("panel_Toast");
 		Do("wait 0.2");
-		Assert.False(Obj("panel_Toast").activeSelf);
+		Hidden("panel_Toast");
 
 		// Cleared so that the share call can be checked as the very last recorded one.
 		Engine.calls.Clear();
@@ -74,10 +92,10 @@
 		Assert.Equal("phone: com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent())", Engine.calls.Last());
 
 		Do("click MainButton.PhotoCloseBtnOnClick");
-		Assert.False(Obj("panel_Photo").activeSelf);
-		Assert.True(Obj("NotiPanel").activeSelf);
+		Hidden("panel_Photo");
+		Shown("NotiPanel");
 		Do("click MainButton.NotiPopUp_Off");
-		Assert.False(Obj("NotiPanel").activeSelf);
+		Hidden("NotiPanel");
 	}
 
 	[Fact]
@@ -85,14 +103,14 @@
 	{
 		Open("Main");
 		Do("click Help_HomeButton.OnHelpPage");
-		Assert.True(Obj("panel_HelpPage").activeSelf);
+		Shown("panel_HelpPage");
 		// Playing with help open must not reveal the photo button; it appears only once help is
 		// closed.
 		Play(1);
-		Assert.False(Obj("btn_Photo").activeSelf);
+		Hidden("btn_Photo");
 		Do("click Help_HomeButton.OffHelpPage");
-		Assert.False(Obj("panel_HelpPage").activeSelf);
-		Assert.True(Obj("btn_Photo").activeSelf);
+		Hidden("panel_HelpPage");
+		Shown("btn_Photo");
 
 		TestPageOpensAfterAFifthOfASecond("click Help_HomeButton.GoTestPage");
 
